The radar marker misbehaves when its target is behind the camera. For a perspective camera such a point can project to viewport x and y inside 0..1, so the marker hides even though the target is not on screen. When the target behind the camera does land outside 0..1, the marker shows on the opposite border, because the projection mirrors the point through the centre. Markers should treat anything behind the camera as off-screen and point toward where the target really is. A target dead behind should still get a sensible, stable spot.

DisplayDot asks theCamera for the viewport position of a point half a unit above the target. It decides visibility from x and y alone: the marker appears only when x or y falls outside 0..1. For the marker's placement it subtracts 0.5 from both coordinates to centre them. It then divides by the larger absolute value, so one coordinate becomes ±1, and scales bottomLeftCornerLocalPos by the result with the sign flipped.

The weakness is that the z component is ignored. For a point behind a perspective camera the projection divides by a negative depth, so the centred x and y come out negated. Two things go wrong. First, a target straight behind the camera can project into 0..1 on both axes. The bounds test then hides the marker, although the player cannot see the target. Second, when the mirrored point does fall outside 0..1, the marker goes to the opposite edge.

Take a viewport result of (0.3, 0.5, -5). Today x and y are in range, so the renderer is disabled. With the change, z below zero marks it as behind. The centred (-0.2, 0) is flipped to (0.2, 0) and normalised to (1, 0). That gives a local x of minus bottomLeftCornerLocalPos.x, which is the right edge, the mirror of the bottom-left corner. A second case is (-1.0, 0.5, -5). Today it centres to (-1.5, 0) and becomes (-1, 0), the left edge. With the flip it becomes (1, 0), the right edge, which is the side the target is actually on.

So the bounds test gains a `behindCamera` flag from `screenPos.z < 0`, and either that or the existing x/y checks turns the marker on. After centring, the coordinates are negated when the target is behind and the camera is not orthographic. An orthographic projection does not divide by depth, so its x and y already point the right way even behind the camera, and negating them there would break it. I prefer flipping the centred viewport values over reprojecting the target into camera space with a separate transform call. The existing pipeline is already built around the centred viewport pair, and the flip is exactly the inverse of what the perspective divide did.

The flip opens a case the old comment ruled out. The comment says the divisor is never 0 because an off-screen point always has a coordinate beyond 0.5 in size. That is true only when the x/y test alone decides. A target behind the camera and exactly on its axis centres to roughly (0, 0), and dividing by that would give infinities or NaN in localPosition. I add a small constant threshold, MinEdgeDivisor. Below it, the marker is sent to the bottom edge by setting the direction to (0, -1), which places it at local y equal to bottomLeftCornerLocalPos.y and x of zero. No side is more correct than another in that case, and a fixed choice avoids flicker. The comment is rewritten to say that only a target behind the camera can land there.

The class summary says the marker shows while the target is off-screen. I extend it to say that this includes being behind the camera, so readers know the z check is deliberate. The new constant sits with the other private fields and is private, so nothing outside changes. GamePlayController still sets target and theCamera and calls Initialize the same way. The scene still builds the component through SceneKit.Make with a MeshRenderer. Neither depends on the placement internals.

Targets in front of the camera take exactly the same path as before. With z at or above zero the flag is false, the bounds test is the old one, and the flip is skipped. Their divisor exceeds 0.5, so the threshold branch is never taken and the division and scaling are unchanged. The inactive-target and destroyed-target branches are untouched.

A test should pin down four things. A perspective target behind the camera with in-range x and y enables the renderer and places the marker on the side opposite its raw viewport offset. An off-range behind-camera point lands on the edge the target really lies toward. An on-axis behind target lands at the bottom centre without NaN. An orthographic camera behind case is not flipped.

@@ -8,7 +8,8 @@
 
 
 /// <summary>
-/// Puts the marker on the screen border toward the target while the target is off-screen. It hides
+/// Puts the marker on the screen border toward the target while the target is off-screen, which
+/// includes being behind the camera. It hides
 /// while the target is visible or inactive, and for good once the target is destroyed.
 /// </summary>
 public class RadarDot : MonoBehaviour {
@@ -20,6 +21,8 @@
     public Vector3 bottomLeftCornerLocalPos;
     private Renderer thisRenderer;
     private Vector3 screenPos;
+    // Below this size the centred direction is too short to pick an edge from.
+    private const float MinEdgeDivisor = 0.0001f;
 
 	public void Initialize () {
 		xForm = transform;
@@ -37,7 +40,10 @@
             if (targetGO.active) {
                 // Half a unit above the target's pivot is the point tested and tracked.
                 screenPos = theCamera.WorldToViewportPoint(target.position + Vector3.up * 0.5f);
-                if (screenPos.x > 1 || screenPos.y > 1 || screenPos.x < 0 || screenPos.y < 0) {
+                // A negative z means the point is behind the camera. Its x and y may still fall
+                // inside 0..1, but the target is not on screen, so it gets the marker too.
+                bool behindCamera = screenPos.z < 0;
+                if (behindCamera || screenPos.x > 1 || screenPos.y > 1 || screenPos.x < 0 || screenPos.y < 0) {
                     if (!thisRenderer.enabled) {
                         thisRenderer.enabled = true;
                     }
@@ -45,11 +51,25 @@
                     screenPos.x -= 0.5f;
                     screenPos.y -= 0.5f;
 
+                    // A perspective projection mirrors a point behind the camera through the
+                    // centre, so the centred coordinates point away from the target. Flipping them
+                    // restores the direction. An orthographic camera does not mirror.
+                    if (behindCamera && !theCamera.orthographic) {
+                        screenPos.x = -screenPos.x;
+                        screenPos.y = -screenPos.y;
+                    }
+
                     float maxAmountDiv = Mathf.Max(Mathf.Abs(screenPos.x), Mathf.Abs(screenPos.y));
-                    // Centred coordinates are scaled so the larger one is ±1, putting the point on
-                    // the frame edge: viewport (2, 0.5) becomes (1.5, 0), then (1, 0). Outside the
-                    // viewport one coordinate exceeds 0.5 in size, so the divisor is never 0.
-                    screenPos /= maxAmountDiv;
+                    if (maxAmountDiv < MinEdgeDivisor) {
+                        // Only a target behind the camera can land this close to the centre. No
+                        // side is nearer than another, so the marker goes to the bottom edge.
+                        screenPos.x = 0;
+                        screenPos.y = -1;
+                    } else {
+                        // Centred coordinates are scaled so the larger one is ±1, putting the point
+                        // on the frame edge: viewport (2, 0.5) becomes (1.5, 0), then (1, 0).
+                        screenPos /= maxAmountDiv;
+                    }
 
                     float xe = bottomLeftCornerLocalPos.x * screenPos.x;
                     float ye = bottomLeftCornerLocalPos.y * screenPos.y;
